The tactical bipod always assumes that both of its motions start in the not-yet-played state. If a weapon setup needs the bipod to begin already unfolded, extended or both, the model and the expected swipes disagree. The first swipe is asked in the wrong direction and then snaps the legs back to the first frame before replaying the clip. Designers need a per-attachment way to say that the fold and/or extend motion starts deployed. The model should appear in that pose when the attachment initialises, and the first swipe should undo it.

Right now the bipod keeps two private flags, deployedA for the fold clip and deployedB for the extend clip. Both are declared as false and nothing else ever sets them except the two toggle coroutines. InitAttachment caches the base logic, the sim manager and the Animation component of the loaded model. It then takes the rail direction and reparents the collider, but it never looks at or sets the starting pose. So the script hard-codes the assumption that the model begins at the first frame of both clips.

That assumption leaks into every decision the script makes. GetSwipeDirectionA and GetSwipeDirectionB derive the expected swipe purely from railDirection, the two flags and foldsTowardsWeapon. HandleFold and HandleExtend flip their flag and then choose between Rewind at speed 1 and starting at the clip length with speed -1. If the bipod is meant to begin unfolded, nothing lets a designer express that. Take an Up rail with foldsTowardsWeapon off. GetSwipeDirectionA returns Up and GetSwipeDirectionB returns Left, because both flags are false. A swipe Up flips deployedA to true, rewinds the fold clip and plays it forward. The legs jump to the first frame and unfold again, and the user could never fold them by swiping Left as the deployed state expects.

What I want is two inspector options next to foldsTowardsWeapon, startFoldDeployed and startExtendDeployed, both defaulting to false. When one is set, the matching flag starts as true and the model is posed at the end of that clip during initialisation. That is exactly the state a forward play would have left behind. After that, everything downstream already works. The direction lookups see the flag as true and ask for the undo swipe, and the coroutine flips the flag to false and plays the clip backwards from its length.

One alternative is simply to let the flags be serialized and edited, but that only fixes half the problem. The directions would then be right while the model still sits at frame zero. The first reverse play would start from the clip's end and visibly jump. Another alternative is to play the clip forward on init. That would spend a full animation at load, and it would make AnimationWait-style logic think something is running while no input is locked. Posing the model silently is the least surprising choice. I take the AnimationState, enable it, give it full weight, set its time to its length, call Animation.Sample, and disable it again. Sample applies the enabled states once without starting playback, so isPlaying stays false and no input lock is involved.

The pose has to be applied inside the useSimControls branch, right after myAnimation is assigned, because that is the only place where the Animation component is known. In the non-sim branch myAnimation stays null, so there is nothing to pose and the flags stay false, as today. The isInitDone guard at the top of InitAttachment already makes sure this happens once. Calling InitAttachment again will not re-sample the pose over a state the user has since changed.

A misnamed or empty clip is the main edge case. Indexing the Animation with a name it does not contain gives null, and an empty name is not worth looking up. In either case I log a warning and report failure. The flag is then set only if the option is on and the pose was actually applied, so a bad clip name degrades to today's behaviour instead of leaving the swipes out of step with the model. I keep both results in one small ApplyStartState method, so the pairing between each option, its clip and its flag lives in one place.

Order matters a little. I sample the fold clip first and then the extend clip, each with only its own state enabled. Sample writes only the curves of enabled states, so the second sample should probably leave the bones moved by the first one alone. This probably holds as long as the two clips animate separate parts of the model, which the independent toggling in HandleFold and HandleExtend already assumes. If the loaded model has an automatically playing default clip, that clip could still overwrite the pose on the next frame. That is a model setup issue and it probably also affects the existing coroutines.

Now the example on an Up rail with foldsTowardsWeapon off and startFoldDeployed on. Under the present lines, GetSwipeDirectionA returns Up and GetSwipeDirectionB returns Left, and the Up swipe replays the fold from frame zero. Under the new lines the model is posed at the fold clip's end and deployedA is true. GetSwipeDirectionA then returns Left and GetSwipeDirectionB returns Up, since deployedA is set and deployedB is false. A Left swipe flips deployedA to false, sets the clip time to its length with speed -1 and plays the fold back to its start.

A second example is a Left rail with both options on. Today both lookups return Right, and HandleDown's first branch wins, so a Right swipe unfolds an already unfolded bipod. With the new options both flags begin true, and both lookups return Left. The fold test still runs first, so a Left swipe folds. This keeps the existing precedence described in HandleDown's comment, which I leave as it is because its example still speaks of both flags being false.

The comments need to follow. The header comment should mention that initialisation may pose a deployed start state. The summary on deployedA and deployedB currently says true means the clip was last played forward, which is no longer the only way a flag becomes true, so it should also cover being posed at the clip's end at start. The note in HandleFold about the flag flipping before playing is still accurate, but I add that a start state only changes which way the first swipe plays, so nobody looks for special handling there.

No public member changes name or signature. The new fields default to false, so every existing prefab keeps today's behaviour. HandleDown, the coroutines and the direction lookups are untouched, and ReverseSwipeDirection is unaffected, since the start state is independent of the rail direction.

A test should pin down several things. With both options off, the flags stay false and no sampling happens. With startFoldDeployed on, deployedA is true after InitAttachment and the fold state's time equals its length at the moment of sampling. The first HandleFold should then run the clip at speed -1. With an unknown clip name, the flag stays false and a warning is logged. A second InitAttachment call should not change flags that a toggle has already flipped.

@@ -1,7 +1,8 @@
 /*
  * Controls a bipod with two independent motions, fold and extend, each a clip on the loaded model
  * played forward or backward. InitAttachment caches the base logic, sim manager and animation,
- * takes the rail direction and moves this collider under a hinge. HandleDown asks the two
+ * takes the rail direction and moves this collider under a hinge. If a start state is set, it also
+ * poses the model at the end of the fold and/or extend clip without playing it. HandleDown asks the two
  * direction methods which swipe would toggle each motion and starts the matching coroutine. That
  * coroutine flips its flag, plays its clip, waits, then notifies the base logic.
  */
@@ -20,8 +21,17 @@
 	public bool reverseSwipeDirection;
 	public bool foldsTowardsWeapon = false;
 	/// <summary>
+	/// When set, the bipod begins with the fold clip already played forward: the model is posed at
+	/// the clip's end on init and the first fold swipe plays it backward.
+	/// </summary>
+	public bool startFoldDeployed = false;
+	/// <summary>
+	/// When set, the bipod begins with the extend clip already played forward, in the same way.
+	/// </summary>
+	public bool startExtendDeployed = false;
+	/// <summary>
 	/// deployedA tracks the fold clip and deployedB the extend clip; true means that clip was last
-	/// played forward.
+	/// played forward, or was posed at its end by the start state.
 	/// </summary>
 	private bool deployedA = false;
 	private bool deployedB = false;
@@ -47,6 +57,9 @@
 			simManager = (SimManager)GameObject.FindWithTag("LocalControl").GetComponent(typeof(SimManager));
 			attachmentObject = transform.parent.transform.Find(baseLogic.attachmentToLoad).gameObject;
 			myAnimation = attachmentObject.GetComponent<Animation>();
+			// Pose the model and set the flags before any swipe is read, so the first lookups
+			// already match the start state.
+			ApplyStartState();
 			railDirection = baseLogic.GetRailDirection();
 			// The rail direction is reversed once here, so every later direction lookup uses the
 			// reversed value.
@@ -95,7 +108,7 @@
 	{
 		simManager.LockInput(true);
 		// The flag flips before playing: true plays from the start at speed 1, false starts at the
-		// clip's end at speed -1.
+		// clip's end at speed -1. A start state only changes which way the first swipe plays.
 		deployedA = !deployedA;
 		if (deployedA) {
 			myAnimation.Rewind(foldAnimation);
@@ -131,6 +144,35 @@
 		yield return StartCoroutine(simManager.AnimationWait(attachmentObject));
 		baseLogic.OnPositionChange();
 		simManager.LockInput(false);
+	}
+
+	private void ApplyStartState ()
+	{
+		// Each flag is set only when its pose could be applied, so the swipe directions always
+		// match what the model shows. A missing clip leaves the flag false, as without a start state.
+		deployedA = startFoldDeployed && PoseAtClipEnd(foldAnimation);
+		deployedB = startExtendDeployed && PoseAtClipEnd(extendAnimation);
+	}
+
+	/// <summary>
+	/// Poses the loaded model as if the given clip had just been played forward to its end, without
+	/// starting playback. Returns false and leaves the model untouched when the clip cannot be found.
+	/// </summary>
+	private bool PoseAtClipEnd (string clipName)
+	{
+		if (myAnimation == null || string.IsNullOrEmpty(clipName) || myAnimation[clipName] == null)
+		{
+			Debug.LogWarning("Tactical bipod cannot start deployed, clip not found: " + clipName);
+			return false;
+		}
+		
+		AnimationState state = myAnimation[clipName];
+		state.enabled = true;
+		state.weight = 1.0f;
+		state.time = state.length;
+		myAnimation.Sample();
+		state.enabled = false;
+		return true;
 	}
 
 	public virtual Direction GetSwipeDirectionA ()
